IsValidService rejects internationalized service names such as "пример.рф", although such domains are legitimate DNS names in everyday use. Accept a name with national characters when its Punycode form is a valid DNS name within the length limit. Results for plain ASCII names must not change.

IsValidService returns false for null or for a name longer than DOMAIN_NAME_MAX_SIZE, and otherwise returns the result of matching the raw string against REGEX_SERVICE. That pattern admits only ASCII letters, digits and inner hyphens in each label. For "пример.рф" the very first character fails, so the method returns false, although DNS carries the same name as "xn--e1afmkfd.xn--p1ai", which the pattern accepts.

I could widen REGEX_SERVICE with Unicode ranges, but its limit of 63 characters per label applies to the encoded form, and a regular expression cannot count that from the national spelling. The standard IdnMapping class does the conversion, so I keep the pattern as it is and apply it to the ASCII form. Its comment should then say which form it describes. The raw string is still matched first, so every name accepted today is accepted without conversion. An ASCII name that fails the pattern stays ASCII after conversion, or is refused by IdnMapping, and is rejected either way.

Three details need care. Punycode can hide a misplaced hyphen: "-пример.рф" would encode to a label that starts with "xn--" and satisfies the pattern. Setting UseStd3AsciiRules makes GetAscii refuse such a label. GetAscii reports bad input, including an empty string, with ArgumentException, and I turn that into a plain false because this method answers a yes/no question. The encoded name is usually longer than the national one, so the 255 limit has to be checked again on the result.

Tests should pin down that "пример.рф" changes from false to true, while "example.com" stays true and "-пример.рф", "пример" without a dot, "exa_mple.com" and an empty string stay false. IdnMapping also normalizes compatibility characters, so a name in full-width Latin letters becomes acceptable too. The method does not hand back the converted name, so it still has to be checked that code opening connections copes with the national spelling.

@@ -23,7 +23,7 @@
         private const string REGEX_LABEL = "[a-zA-Z0-9](?:[a-zA-Z0-9-]{0,61}[a-zA-Z0-9])?";
 
         /// <summary>
-        /// Регулярное выражение для проверки имени DNS
+        /// Регулярное выражение для проверки имени DNS в ASCII-форме
         /// </summary>
         private const string REGEX_SERVICE = "^([a-zA-Z0-9](?:[a-zA-Z0-9-]{0,61}[a-zA-Z0-9])?\\.)+[a-zA-Z0-9](?:[a-zA-Z0-9-]{0,61}[a-zA-Z0-9])?$";
 
@@ -95,8 +95,30 @@
             if (_service == null || _service.Length > DOMAIN_NAME_MAX_SIZE)
                 return false;
 
-            //Адрес сервоса должен быть валидным
-            return IsRegexMatch(_service, REGEX_SERVICE);
+            //Имя из ASCII-символов проверяем как есть
+            if (IsRegexMatch(_service, REGEX_SERVICE) == true)
+                return true;
+
+            //Имя с национальными символами проверяем в ASCII-форме
+            string asciiService = ToAsciiService(_service);
+            return asciiService != null && asciiService.Length <= DOMAIN_NAME_MAX_SIZE &&
+                IsRegexMatch(asciiService, REGEX_SERVICE);
+        }
+
+        /// <summary>
+        /// Метод переводит имя сервиса в ASCII-форму (Punycode)
+        /// </summary>
+        /// <returns>ASCII-форма имени или null, если имя недопустимо</returns>
+        private static string ToAsciiService(string _service)
+        {
+            try
+            {
+                return new System.Globalization.IdnMapping { UseStd3AsciiRules = true }.GetAscii(_service);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
